With the runner, a click is lost whenever the touch flags have not caught up with the character. The flags are refreshed only in FixedUpdate, and Update reads them.

A click made a moment before landing after the air jump is spent does nothing. A click made a moment before reaching a back wall also does nothing. A click made just after running off a ledge spends the air jump instead of counting as a ground jump.

These missed or wasted jumps feel unfair in a one-button game. Clicks should stay valid for a short, configurable time, and the ground should count for a short, configurable time after leaving a ledge. No extra jumps should come of either.

Today every jump decision is tied to the exact frame of the click. Jump and WallJump each call Input.GetMouseButtonDown(0) themselves, together with IsPointerOverUIObject. A click therefore only does something if the groundState flags already allow a jump in that same Update.

Those flags are written by GroundState in FixedUpdate. The groundState field comment already warns that they can trail input by up to one physics step. On top of that, a player's click is naturally a little early or a little late against what the screen shows.

There are three concrete cases where a click is lost or misused. In the first, the air jump is already spent (doubleJump true) and the character is a few hundredths of a second above the floor. The ground branch is not taken because groundTouch is false. The air branch is not taken because doubleJump is true. The click vanishes, and the character lands and runs on.

In the second, the character is airborne with a front wall touching. The air branch requires frontWallTouch false, so the click is dropped. One physics step later the character has turned, that wall is now the back wall, and WallJump would have accepted the click.

In the third, the character runs off a ledge and the player clicks a moment late. groundTouch is already false, so the click takes the air branch and sets doubleJump to true. The player wanted a ground jump and loses the air jump for the rest of the flight.

The fix I want is a short input buffer plus a short ledge grace. I do not want to change the probes themselves. Longer ground rays or calling the probes from Update would alter wall and ceiling detection everywhere, and would still not cover a human clicking early.

Instead, the click and the ground contact get time stamps. In the playerStop == false branch of Update, inside the lvlCompleted == false check and before Jump and WallJump run, a click that is not over UI stores Time.time in lastClickTime. A frame with groundTouch set and a y velocity that is not positive stores Time.time in lastGroundedTime.

Stamping only there keeps the tap-to-start click out of the buffer, because that click is read in the else-if branch while playerStop is still true. It also keeps clicks out while the level is completed. The UI check moves to the moment of recording, so a click on a button is still never a jump.

Jump and WallJump then ask JumpRequested, which is true while the stamp is at most jumpBufferTime old. Whichever path uses the click calls ConsumeJumpRequest, resetting the stamp to negative infinity. One click can therefore start at most one jump.

JumpRequested compares against Mathf.Max(0f, jumpBufferTime). A click from the current frame gives a difference of exactly 0, so it always counts, even with the buffer set to zero or below. The plain case behaves as it does today: a click on the ground lifts the character in the same frame. With jumpForce 250, y velocity becomes 250 right away, so a check that y velocity is positive after a ground click still holds.

Negative infinity as the empty value keeps the comparisons simple. Time.time minus negative infinity is positive infinity, and that is never within either window.

The ledge grace needs care, because the flags keep saying groundTouch for a frame or two after a normal jump. A naive "grounded recently" test would hand out a second ground jump right after the first. CanCoyoteJump therefore requires three things: the character is airborne with neither wall touched, which is the same wall test the air jump uses; the y velocity is not positive; and the last grounded stamp is at most coyoteTime old.

The ground stamp is also only written while not rising. The shared GroundJump clears lastGroundedTime. After any ground or ledge jump the velocity is jumpForce, so no new stamp is written and the grace cannot fire again until the character is truly back on the floor.

Requiring no back wall keeps the ledge grace from stealing a wall jump. WallJump still needs backWallTouch and no groundTouch, and the air branch still needs no walls. The three branches of Jump and the one in WallJump stay mutually exclusive within a frame, and the first one to use the click consumes it.

I pull the ground jump into a GroundJump method because the ground branch and the ledge branch must do the same thing. That covers consuming the click, ending the grace, clearing blockBackRaycast, setting the jump velocity and spawning jumpL or jumpR by facing.

The ledge jump does not touch doubleJump. doubleJump was already cleared on the ground, so the air jump stays in reserve, which is exactly the point of the grace. I leave the bounce methods alone. Both set a positive y velocity, and while it stays positive the grace is off. Only a very weak bounce that peaks within coyoteTime of leaving the floor could still meet it, so I word the comment as "right after a bounce" and do not promise more.

Here are two examples with the new defaults of 0.1 for both windows. First, the air jump is spent and the player clicks at t = 2.00, and groundTouch becomes true at t = 2.05. Today nothing happens. With the new lines, the ground branch sees 2.05 − 2.00 = 0.05, which is at most 0.1, so y velocity becomes jumpForce and the stamp is consumed. If the landing came at 2.15 instead, the difference of 0.15 is too old and the character simply lands, as today.

Second, the last grounded stamp is at t = 5.00 while falling off a ledge, and the click comes at 5.04 with a negative y velocity. Today that is an air jump and doubleJump becomes true. Now it is a ground jump, doubleJump stays false, and a later click still gets the air jump.

Elsewhere, the Update branch gains the stamping and the class header and the doc comments on Jump and WallJump describe the pending click and the grace. MovePlayerToCheckpoint clears both stamps, so a click or ledge from before a death cannot carry into the next run. The new jumpBufferTime and coyoteTime fields are public with defaults, so scenes that set only setRunSpeed, jumpForce and slideSpeed keep working and simply get the buffer. Time.time is scaled time, so a time scale of 0 freezes a pending click along with everything else, which matches how the coroutines behave.

Tests should cover the following. A click up to jumpBufferTime before landing with the air jump spent gives a jump on landing, and an older click does not. A late click after a ledge leaves doubleJump false. A click just before a back wall becomes a wall jump. A single click never yields two jumps across consecutive frames. A ground click still lifts the character in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a character that runs on its own, which the player controls only with mouse clicks.
  * Update moves it along its facing, turns it at front walls and handles tap-to-start, ground
- * jumps, one air jump, wall slides and wall jumps. The nested GroundState casts rays around the
+ * jumps, one air jump, wall slides and wall jumps. A click that no jump can use at once stays
+ * pending for a moment, and a ground jump is still allowed briefly after running off a ledge,
+ * since the touch flags trail input by a physics step. The nested GroundState casts rays around the
  * collider in each FixedUpdate and sets touch flags that Update reads, and Update writes faceInt
  * back so the side rays follow the current facing. An obstacle hit runs a timed death sequence,
  * and MovePlayerToCheckpoint undoes it and moves the body to the active checkpoint. Jump dust
@@ -45,6 +47,27 @@
 	/// </summary>
 	public float setRunSpeed;
 	public float jumpForce;
+	/// <summary>
+	/// Seconds a click stays pending when no jump can use it at once, for example just before
+	/// landing with the air jump spent or just before reaching a back wall. Zero or less keeps
+	/// only clicks from the current frame.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Seconds after running off a ledge in which a pending click still gives a ground jump and
+	/// leaves the air jump unspent. It applies only while not rising. Zero turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Time.time of the last click that was not over UI, or negative infinity when no click is
+	/// pending; the jump that uses the click resets it.
+	/// </summary>
+	private float lastClickTime = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time of the last frame on the ground while not rising, or negative infinity after a
+	/// ground jump or a respawn.
+	/// </summary>
+	private float lastGroundedTime = float.NegativeInfinity;
 	/// <summary>
 	/// Downward speed while sliding on a back wall, scaled by pauseInt.
 	/// </summary>
@@ -243,6 +266,16 @@
 		{
 			if (lvlCompleted == false)
 			{
+				// Clicks and ground contact are stamped with the time here, so Jump and WallJump
+				// can accept a click made a little early and ground left a little late.
+				if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
+				{
+					lastClickTime = Time.time;
+				}
+				if (groundState.groundTouch && rigid.velocity.y <= 0)
+				{
+					lastGroundedTime = Time.time;
+				}
 				Jump();
 				WallJump();
 			}
@@ -295,8 +328,10 @@
 		}
     }
     /// <summary>
-    /// On the ground, the air jump is restored and a click jumps. In the air, one extra jump is
-    /// allowed when no wall is touched. Clicks over UI elements are ignored.
+    /// On the ground, the air jump is restored and a pending click jumps. Shortly after running
+    /// off a ledge, a pending click still jumps as from the ground. In the air, one extra jump is
+    /// allowed when no wall is touched. A click that no jump can use stays pending for
+    /// jumpBufferTime; clicks over UI elements are never recorded.
     /// </summary>
     private void Jump()
     {
@@ -305,24 +340,19 @@
         {
             doubleJump = false;
             runSpeed = setRunSpeed;
-            if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
-            {
-                blockBackRaycast = false;
-                rigid.velocity = new Vector2(rigid.velocity.x, jumpForce);
-                // Facing right spawns the L variant, which is placed 16 units left of the pivot,
-                // behind the character.
-                if (faceRight)
-                {
-					SpawnParticle("jumpL");
-				}
-				else
-				{
-					SpawnParticle("jumpR");
-				}
-            }
-        }
-        else if (doubleJump == false && groundState.frontWallTouch == false && groundState.backWallTouch == false && Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
-        {
+            if (JumpRequested())
+            {
+                GroundJump();
+            }
+        }
+        else if (CanCoyoteJump() && JumpRequested())
+        {
+            // doubleJump was cleared on the ground and stays so, keeping the air jump in reserve.
+            GroundJump();
+        }
+        else if (doubleJump == false && groundState.frontWallTouch == false && groundState.backWallTouch == false && JumpRequested())
+        {
+            ConsumeJumpRequest();
             blockBackRaycast = false;
             rigid.velocity = new Vector2(rigid.velocity.x, jumpForce);
             doubleJump = true;
@@ -337,16 +367,39 @@
         }
     }
     /// <summary>
-    /// Runs after Jump in the same frame. While airborne on a back wall, Jump's air branch is
-    /// skipped, so a click here is only a wall jump.
+    /// The jump from the ground, shared by ground contact and the grace after a ledge. It uses
+    /// the pending click and ends the grace, so one ledge gives at most one such jump.
+    /// </summary>
+    private void GroundJump()
+    {
+        ConsumeJumpRequest();
+        lastGroundedTime = float.NegativeInfinity;
+        blockBackRaycast = false;
+        rigid.velocity = new Vector2(rigid.velocity.x, jumpForce);
+        // Facing right spawns the L variant, which is placed 16 units left of the pivot,
+        // behind the character.
+        if (faceRight)
+        {
+            SpawnParticle("jumpL");
+        }
+        else
+        {
+            SpawnParticle("jumpR");
+        }
+    }
+    /// <summary>
+    /// Runs after Jump in the same frame. While airborne on a back wall, Jump's air branch and
+    /// the ledge grace are skipped, so a pending click here is only a wall jump; a click made
+    /// just before reaching the wall is still pending and is used here.
     /// </summary>
     private void WallJump()
     {
         if (groundState.backWallTouch == true && groundState.groundTouch == false && groundState.ceilingTouch == false)
         {
             doubleJump = false;
-            if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
-            {
+            if (JumpRequested())
+            {
+                ConsumeJumpRequest();
                 // Keeps the slide case in Update from zeroing runSpeed while the back rays still
                 // see the wall, so the body can move away from it.
                 blockBackRaycast = true;
@@ -418,6 +471,9 @@
         anim.ResetTrigger("Alive");
         anim.SetTrigger("Alive");
         this.playerStop = true;
+        // A click or ledge from before the death must not give a jump after the next start tap.
+        lastClickTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
         boxColl.isTrigger = false;
         foreach (CircleCollider2D comp in GetComponents<CircleCollider2D>())
         {
@@ -754,6 +810,34 @@
         }
     }
     /// <summary>
+    /// True while a click recorded in Update is at most jumpBufferTime old and no jump has used
+    /// it yet. A click from the current frame always counts.
+    /// </summary>
+    private bool JumpRequested()
+    {
+        return Time.time - lastClickTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+    /// <summary>
+    /// Marks the pending click as used, so it starts at most one jump.
+    /// </summary>
+    private void ConsumeJumpRequest()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// The grace after a ledge: airborne, no wall touched, not rising, and on the ground no more
+    /// than coyoteTime ago. Not rising rules out the frames right after a jump or a bounce, and a
+    /// ground jump ends the grace.
+    /// </summary>
+    private bool CanCoyoteJump()
+    {
+        return groundState.groundTouch == false
+            && groundState.frontWallTouch == false
+            && groundState.backWallTouch == false
+            && rigid.velocity.y <= 0
+            && Time.time - lastGroundedTime <= coyoteTime;
+    }
+    /// <summary>
     /// Casts an EventSystem ray at the mouse position; any UI raycast target hit counts, so clicks
     /// on buttons do not also jump.
     /// </summary>
